When two sections of a translation object hold the same key, a lookup returns the text from whichever section is searched first, and a value held by the object itself hides both. Callers have no way to say which section they mean, so a common key such as a title can yield the wrong text. Let callers read a key from one section they name, through the indexer, Translate, TryTranslate and TryFindValue. A missing section should count as a missing key: the first two throw, TryTranslate returns null and TryFindValue reports not found. Lookups by key alone must behave as they do now.

Every public way into this class takes a single string. The indexer forwards to Translate, and Translate and TryTranslate share the search in TryFindValue. That search prefers the object's own values and then walks the sections, and the first section that finds the key wins. The comment above the loop says outright that a key present in two sections resolves to whichever comes first.

That is fine while keys are unique across the whole tree, but sections exist to group texts, and grouped texts tend to reuse short names. Suppose an object has a section Login with Title set to "Sign in" and a section Order with Title set to "Your order", and Login is enumerated first. Today Translate("Title") gives "Sign in", and no argument to any of these lookups gives "Your order". If the object also has its own Title, neither section's text can be reached by that key.

The cause is not the order of the search but the lack of anything to steer it. Changing the order, or throwing when two sections match, would alter what existing callers get for keys that resolve today. So I leave the search by key alone as it is and add a second form of each lookup that takes a section key in front of the key.

The other obvious shape is a single composite string such as "Order.Title". I don't want that. Nothing stops a key from containing a dot already, so the class would have to decide whether to read the string as a plain key or as a path, and the plain search would have to run first to keep present results. Worse, the loop hands the same string to each section, so a nested section could interpret the path by itself and answer before the section the caller meant. Two separate arguments carry no such ambiguity.

The core is a TryFindValue that takes both strings, looks the section up in _sections, and asks that section alone through its own TryFindValue. In the example, Translate("Order", "Title") gives "Your order" and Translate("Login", "Title") gives "Sign in", whatever the enumeration order and whatever the object holds itself. Because the named section does its own search, a key lying deeper inside it is still found if that section searches its children, as this class does. The section key, however, names only a section held directly by this object. A path through several levels would need more from ITranslate than the search I rely on here, and the ambiguity at hand doesn't call for it.

An unknown section has to mean something definite. Falling back to the general search would bring back the very problem, a text from a section nobody asked for, so it yields NotFound. The callers then follow their existing habits. Translate("Order", "Subtitle") throws ArgumentOutOfRangeException with the text "No key Subtitle found in section Order.", and Translate("Basket", "Title") throws the same type naming Basket. TryTranslate("Basket", "Title") returns null. One message covers both failures, and since it names both strings, a mistyped section is easy to spot.

Empty or null arguments are a different matter from missing entries. I check both strings before touching the dictionary and throw ArgumentNullException with the matching parameter name. The key needs its own check here even though the section may well make one, because with an unknown section the call would otherwise return NotFound for an empty key and hide the mistake. TryTranslate also throws for these, since it goes through the same search. A key stored in the section with a null value comes back from TryTranslate as null, just like a missing one; TryFindValue and Translate can tell them apart.

For existing code, the new forms differ from the old ones in the number of arguments, so an ordinary call with one string binds as before. The one thing still to be checked is reflection: looking up Translate by name alone would become ambiguous once there are two of them. I think such use is unlikely for a class like this. I also leave ITranslate alone, because adding members to it would force every other implementer to follow. The price is that code holding only the interface doesn't gain the new lookup and needs a reference typed as BaseTranslation or a subclass of it.

The opening comment describes how callers read values, so it should mention the section key, and the remark about the first section winning should point to the way around it.

Tests should pin a subclass with two sections sharing a key and an own value under that same key: each section is reachable by name, while the lookup by key alone still returns the own value. Beyond that I'd cover an unknown section and a key missing from a known section through all four entry points, a key that exists only in a different section from the one named, a key in a nested section below the named one, and empty strings in either position.

@@ -3,7 +3,8 @@
  * themselves ITranslate, and looks a key up first among its own values and then through each
  * section in turn, recursively. Subclasses fill it through SetValue and SetSection. Callers read
  * through the indexer or Translate, which throw when the key is missing, or through TryTranslate,
- * which returns null; all three share the search in TryFindValue.
+ * which returns null; all three share the search in TryFindValue. Each of these also accepts a
+ * section key in front of the key, which confines the search to that one section.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public string this[string key]
         {
             get { return Translate(key); }
+        }
+
+        /// <summary>
+        /// Behaves like Translate with a section key, so a missing section or key throws
+        /// ArgumentOutOfRangeException rather than returning null.
+        /// </summary>
+        public string this[string sectionKey, string key]
+        {
+            get { return Translate(sectionKey, key); }
         }
 
         protected void SetValue(string key, string value)
@@ -88,6 +98,20 @@
             return search.TranslatedValue;
         }
 
+        /// <summary>
+        /// Looks the key up only in the section stored under sectionKey and in whatever that section
+        /// searches itself. This object's own values and its other sections are not consulted.
+        /// </summary>
+        public string Translate(string sectionKey, string key)
+        {
+            var search = TryFindValue(sectionKey, key);
+            if (!search.IsFound)
+            {
+                throw new ArgumentOutOfRangeException("key", "No key " + key + " found in section " + sectionKey + ".");
+            }
+            return search.TranslatedValue;
+        }
+
         public string TryTranslate(string key)
         {
             var search = TryFindValue(key);
@@ -98,6 +122,41 @@
                 return null;
             }
             return search.TranslatedValue;
+        }
+
+        /// <summary>
+        /// Returns null when the section is missing as well as when the key is missing from it.
+        /// </summary>
+        public string TryTranslate(string sectionKey, string key)
+        {
+            var search = TryFindValue(sectionKey, key);
+            if (!search.IsFound)
+            {
+                return null;
+            }
+            return search.TranslatedValue;
+        }
+
+        /// <summary>
+        /// Finds the key in one directly held section. An unknown section gives NotFound, never a
+        /// fallback to the search over all sections.
+        /// </summary>
+        public TranslationValueSearchResult TryFindValue(string sectionKey, string key)
+        {
+            if (string.IsNullOrEmpty(sectionKey))
+            {
+                throw new ArgumentNullException("sectionKey", "Section key cannot be empty or null");
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key", "Translation key cannot be empty or null");
+            }
+            ITranslate section;
+            if (!_sections.TryGetValue(sectionKey, out section))
+            {
+                return TranslationValueSearchResult.NotFound;
+            }
+            return section.TryFindValue(key);
         }
 
         public TranslationValueSearchResult TryFindValue(string key)
@@ -114,7 +173,8 @@
             }
             // Own values win over sections. Sections are tried in the dictionary's enumeration
             // order and the first that finds the key wins, so a key present in two sections
-            // resolves to whichever comes first.
+            // resolves to whichever comes first. Callers that mean a particular section pass its
+            // section key as well.
             foreach (var section in _sections.Values)
             {
                 var sectionResult = section.TryFindValue(key);
